Voltage sensing and drop voltage monitoring can only be configured one value at a time. A caller who switches sensing on has to know that the compensation limit should be set first, and a caller who switches monitoring on has to do the same with level and delay. Otherwise the function runs for a moment with old limits. We want each of the two groups to be readable and writable in one call, with a safe order and a single success result; a group that cannot be read completely must not report partial values. Existing calls and existing brokers must keep working unchanged.

The interface treats sensing as a set of unrelated scalars. SetMaximumVoltageCompensation takes one float and returns a bool, SetSensingObservationActive takes one flag, and SetDropVoltageMaxDelayMs takes another float. Yet these values belong together: a compensation maximum only matters in combination with the sense flag, and a drop voltage level and its delay only matter in combination with the monitoring flag. Nothing in the contract says in which order they should be written, so every caller has to work that out and combine the results itself.

The order does matter. Suppose sensing is off, the stored maximum is 5 V, and a caller wants sensing on with 2 V. If it calls SetVoltageSenseActive(true) and then SetMaximumVoltageCompensation(2f), sensing is active with a 5 V maximum between the two calls, and stays that way if the second one returns false. With the combined write, SetVoltageSense(true, 2f) sends 2 V first and activates only when that has succeeded. If the limit is refused, the result is false and the flag has not been touched.

Switching off needs the opposite order. There the flag should go first, so that the function is already inactive when its limits change. If deactivation fails, the limits are left alone, since they still apply to something that is running. Both combined setters therefore branch on enable and chain the existing setters with a short-circuiting &&, which gives one bool and stops at the first failure. I do not attempt a rollback: it would need further writes that can fail too, and a false result already tells the caller to read the state again.

For drop voltage monitoring the group has three values, so SetDropVoltageMonitoring writes level, then delay, then the flag when enabling. One case is left: if monitoring is already on and only the limits change, there is a short moment with the new level and the old delay. I could switch monitoring off around the update, but then a failed limit write would leave the device unmonitored, which seems worse to me. Separate calls have the same intermediate state today, so nothing gets worse here.

Reading gets the same treatment. Each getter returns its own ok, and a caller showing the whole group has to check two or three of them. The combined getters report ok only when every part was read. For instance, if monitoring reads as enabled with a level of 1.5 but the delay read fails, the caller today holds two good tuples and one bad one; GetDropVoltageMonitoring returns false, false, 0, 0. I prefer neutral values to partial ones, because a plausible level next to a meaningless delay is easy to display by mistake. The comment has to state clearly that the other values only count when ok is true.

The main constraint is compatibility. ConfigSensingValueBrokerBase is an abstract class implementing this interface and redeclares the setters as abstract, so a new interface member without a body would stop it from compiling. Giving the new members bodies in the interface avoids that: they build only on the members that every broker already has. It also lets a particular broker replace them later, for example if its device can take a whole group in one message, which an extension method would not allow through the interface. This needs a target framework with default interface members, which is probably the case but still has to be checked.

One consequence is that the combined members are reachable through IConfigSensingValueBroker and not through a variable typed as the base class. ControlController and MaintenanceWorkerBase both take the interface as a parameter, so that suits them. No existing signature changes. The type summary, which has two misspelled words, should also mention the grouped access, and the comment on SetSensingObservationActive should point to the combined way of applying limits.

A test with a recording broker should pin down the call order for enabling and disabling in both groups, and that a failure at each step returns false and prevents the later writes. For the getters, it should cover the fully successful case and one failed read per part, checking that the neutral values come back.

@@ -2,7 +2,9 @@
 
 namespace Ixmeto.G5.WebAPI.Core.Interfaces.Broker {
     /// <summary>
-    /// Provides streaming of sensining models and maximual voltage compensation.
+    /// Provides streaming of sensing models and maximum voltage compensation.
+    /// Voltage sensing and drop voltage monitoring can be accessed value by value or as a group.
+    /// The group setters write the values in an order that never activates a function with outdated limits.
     /// </summary>
     public interface IConfigSensingValueBroker: IValueProvider {
    
@@ -31,12 +33,34 @@
         bool SetMaximumVoltageCompensation(float adjustValue);
 
         /// <summary>
+        /// Gets the sense voltage state together with the maximum voltage compensation in volts.
+        /// The other values are only valid if ok is true, i.e. if all of them could be read.
+        /// </summary>
+        /// <returns></returns>
+        (bool ok, bool enable, float maxCompensation) GetVoltageSense() {
+            var active = GetVoltageSenseActive();
+            var maximum = GetMaximumVoltageCompensation();
+            return active.ok && maximum.ok ? (true, active.enable, maximum.maxvalue) : (false, false, 0f);
+        }
+        /// <summary>
+        /// Sets the sense voltage state together with the maximum voltage compensation in volts.
+        /// The maximum is set before activating and after deactivating. Stops at the first failure.
+        /// </summary>
+        /// <returns></returns>
+        bool SetVoltageSense(bool enable, float maxCompensation) {
+            return enable
+                ? SetMaximumVoltageCompensation(maxCompensation) && SetVoltageSenseActive(true)
+                : SetVoltageSenseActive(false) && SetMaximumVoltageCompensation(maxCompensation);
+        }
+
+        /// <summary>
         /// Gets the current state for drop voltage monitoring
         /// </summary>
         /// <returns></returns>
         (bool ok, bool enable) GetSensingObservationActive();
         /// <summary>
-        /// Sets sensing observation to be active or inactive
+        /// Sets sensing observation (drop voltage monitoring) to be active or inactive.
+        /// Use SetDropVoltageMonitoring to apply the level and the delay along with it.
         /// </summary>
         /// <param name="enable"></param>
         /// <returns></returns>
@@ -66,6 +90,30 @@
         /// <returns></returns>
         bool SetDropVoltageMaxDelayMs(float delayMs);
 
+        /// <summary>
+        /// Gets the drop voltage monitoring state together with its max. level in V and delay in ms.
+        /// The other values are only valid if ok is true, i.e. if all of them could be read.
+        /// </summary>
+        /// <returns></returns>
+        (bool ok, bool enable, float level, float delayMs) GetDropVoltageMonitoring() {
+            var active = GetSensingObservationActive();
+            var level = GetDropVoltageMaxLevel();
+            var delay = GetDropVoltageMaxDelayMs();
+            return active.ok && level.ok && delay.ok
+                ? (true, active.enable, level.maxvalue, delay.maxvalue)
+                : (false, false, 0f, 0f);
+        }
+        /// <summary>
+        /// Sets the drop voltage monitoring state together with its max. level in V and delay in ms.
+        /// The limits are set before activating and after deactivating. Stops at the first failure.
+        /// </summary>
+        /// <returns></returns>
+        bool SetDropVoltageMonitoring(bool enable, float level, float delayMs) {
+            return enable
+                ? SetDropVoltageMaxLevel(level) && SetDropVoltageMaxDelayMs(delayMs) && SetSensingObservationActive(true)
+                : SetSensingObservationActive(false) && SetDropVoltageMaxLevel(level) && SetDropVoltageMaxDelayMs(delayMs);
+        }
+
 
     }
 }
